The exchange button trades exactly one item per click, however long the player presses it. Someone with plenty of medals who wants many copies of the same reward has to tap once for every copy, which is tedious.

Let players keep the button pressed to go on exchanging the selected item at a steady pace. It should stop on release, when the pointer leaves the button, or when the item can no longer be exchanged. Releasing after such a run must not buy an extra one, and the voice should play only once per hold. A short tap must still trade exactly one.

The button has a single way into a trade: Init attaches Trade to the onClick of m_TradeButton. A Unity Button raises onClick when the press is released over it, and it raises it once no matter how long the press lasted. The header comment describes the rest: a click checks again, grants one item, deducts the price, plays voice and sound, and raises m_TradedAciton. A player who wants ten copies therefore presses and releases ten times.

The first question is whether to offer a quantity or a hold. A quantity would need a control to choose it and a caller to pass it in, and this component has neither, so the feature would stay unreachable until some other screen was built. A hold needs nothing but the button that is already here. It also leaves the meaning of one trade alone, since a long press simply becomes a series of single trades.

Keeping trades single matters because of who listens. The event screen subscribes three handlers to m_TradedAciton: one that reloads the medal count, one that decreases the item's remaining count, and ChangeTradeButton itself. Each receives only a TradeItemData, with no amount. The decreasing handler therefore probably takes off one per call, so raising the event once for a batch of five would leave the stock display wrong. Raising it after every single trade keeps all of them correct without touching them.

So I split the click entry from the work. Trade stays parameterless, because onClick needs that shape, and it calls TradeOnce(true). TradeOnce keeps the TradeTransaction check and everything under it. Its only new input is whether the voice plays. The hold calls the same method, so a repeated trade goes through the same steps as a tapped one.

The voice needs that flag. At present, when PlayVox returns INSTANCE_ID_ERROR, the code stops the label and plays it again. Doing that on every repeat, a fraction of a second apart, would probably chop the line into a stutter. With the condition starting with playVoice, a false value skips PlayVox entirely and so never reaches the stop and replay. The first trade of a hold passes true and later ones pass false.

Detecting the press takes some care. I could implement the pointer interfaces on TradeButton directly, but m_TradeButton is a serialized reference and may sit on another object, in which case the Button would consume the pointer-down first. An EventTrigger would work, but it also implements the drag and scroll interfaces and would swallow those events if the button ever sits inside a scroll view. A small private component on the button's own object, handling only down, up and exit, avoids both problems. Init adds it beside the click listener, and the comment about running Init once per button now covers both.

StartHold ignores anything except the left button, which is also how touches are reported and the only button that Button treats as a click. It also declines when the component is not active, when no item is stored, or when the button is not interactable. I use IsInteractable rather than the plain property, because it also respects a parent CanvasGroup, just as a real click does.

HoldTrade waits half a second before its first trade, so ordinary taps never reach it, and then waits 0.2 seconds between trades. It uses real time so that a changed time scale does not alter the feel of the button. It remembers the item that was selected when the press began and carries on only while that same item is still stored. If the selection moves to something else during a hold, the run ends instead of spending medals on an item the player was not pressing for.

The release is the subtle part. The Button would normally raise onClick when the finger lifts inside it, adding one more trade after the run. PointerEventData carries eligibleForClick, which the input module consults before sending a click, so the coroutine clears it just before its first trade. I considered a boolean of my own that swallows the next click, but it would stay set when the player drags off before releasing, and it would then eat a later legitimate press. The event's flag belongs to that one press, and it also tells me whether this is the first trade of the hold, which decides the voice.

Stopping has to work from several directions. Up and exit both call StopHold. SetDisableImage calls it too, so whenever ChangeTradeButton disables the button the run ends at once. StopTradeInteract gets the same call, because setting interactable to false alone would leave a waiting coroutine that could resume if the button were enabled again in time. OnDisable covers the component being switched off. Some of these calls can arrive from a handler running inside the coroutine itself; Unity lets that pass finish and then does not resume it, which is what I want.

The price and stock condition now serves two places, so I move it unchanged into CanTrade. ChangeTradeButton asks it when an item is selected, and the hold asks it before every repeat. The stock side keeps its comparison with zero exactly, so any non-zero remaining count still counts as available.

Take a count of 10, a price of 3 and a remaining count of 5, with the button held for two seconds. Under the present lines nothing happens until release, and then one trade leaves 7. Under the new lines the first trade comes at about 0.5 seconds and leaves 7, the next at about 0.7 leaves 4, and the next at about 0.9 leaves 1. Since 1 is below 3 the run stops, and the release adds nothing. A tap of 0.1 seconds gives one trade and a count of 7 both before and after.

With the same count and price but a remaining count of 2, the run should end after two trades with 4 medals left. That relies on the remaining count falling between repeats, which the subscribed decreasing handler presumably does on the very item it is given; this should be checked. The existing enable check after a trade depends on the same thing, so the hold asks for nothing new there.

The existing test invokes onClick directly, with no pointer involved, and must still produce exactly one trade. New tests should pin down that a press shorter than the delay trades only through the click, that a long press trades repeatedly and leaves the event ineligible for a click, that the run ends when medals or stock run out, and that leaving the button, calling StopTradeInteract or changing the selection ends it. One more should confirm that m_TradedAciton is raised once for each item granted, since the subscribers depend on it.

@@ -2,12 +2,15 @@
  * Controls the trade-execute button. It enables the button only when an item is selected, the
  * medal count covers its price, and the remaining count is not zero. On click it checks again,
  * grants one item through XrpcDataManager, deducts the price from the save data's count, plays
- * voice and sound, and raises m_TradedAciton with the item. Init must run first so the save data
- * is held and the click listener is attached.
+ * voice and sound, and raises m_TradedAciton with the item. Holding the button repeats that same
+ * one-item trade at a fixed interval until release or until the item can no longer be traded. Init
+ * must run first so the save data is held and the click listener and hold detector are attached.
  */
 using ChaseGame.UserData;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,13 +24,20 @@
     [SerializeField] private GameObject m_DisableImage;
     
     /// <summary>
-    /// Trade invokes this directly, so a handler must be subscribed before the first successful
-    /// trade.
+    /// TradeOnce invokes this directly, so a handler must be subscribed before the first successful
+    /// trade. While the button is held it is raised once for every item traded.
     /// </summary>
     public event Action<TradeItemData> m_TradedAciton;
 
     CollectionEventData m_SaveEventData;
     TradeItemData m_TradeItemData;
+
+    // 長押しで連続交換が始まるまでの秒数
+    private const float HOLD_START_SECONDS = 0.5f;
+    // 連続交換の間隔の秒数
+    private const float HOLD_INTERVAL_SECONDS = 0.2f;
+
+    Coroutine m_HoldCoroutine;
 
     /// <summary>
     /// 初期化
@@ -45,8 +55,10 @@
 
         SetDisableImage();
         m_SaveEventData = saveData;
-        // Each Init call attaches another listener, so Init is meant to run once per button.
+        // Each Init call attaches another listener and hold detector, so Init is meant to run once
+        // per button.
         m_TradeButton.onClick.AddListener(Trade);
+        m_TradeButton.gameObject.AddComponent<HoldDetector>().m_Owner = this;
     }
 
     /// <summary>
@@ -64,6 +76,7 @@
     /// </summary>
     private void SetDisableImage()
     {
+        StopHold();
         m_EnableImage.SetActive(false);
         m_DisableImage.SetActive(true);
         m_TradeButton.interactable = false;
@@ -74,7 +87,9 @@
     /// </summary>
     public void StopTradeInteract()
     {
-        // Changes only interactable. The enabled and disabled images stay as they are.
+        // Ends a running hold and changes interactable. The enabled and disabled images stay as
+        // they are.
+        StopHold();
         m_TradeButton.interactable = false;
     }
 
@@ -93,7 +108,7 @@
         }
 
         //選択したアイテムと持っているメダル数で交換出来るなら
-        if (m_SaveEventData.count >= tradeItemData.GetPrice() && tradeItemData.GetRemainCount() != 0)
+        if (CanTrade(tradeItemData))
         {
             SetEnableMode();
             // Only an item that passes is stored, so Trade acts on the last item that could be
@@ -132,6 +147,15 @@
     /// </summary>
     private void Trade()
     {
+        TradeOnce(true);
+    }
+
+    /// <summary>
+    /// 選択中のアイテムを1個交換する
+    /// </summary>
+    /// <param name="playVoice">交換音声を再生するか</param>
+    private void TradeOnce(bool playVoice)
+    {
         //交換が出来る場合
         if (TradeTransaction())
         {
@@ -142,7 +166,7 @@
             m_SaveEventData.count = m_SaveEventData.count - m_TradeItemData.GetPrice();
 
             //交換音声再生
-            if(UJKAudio.PlayVox("VOX_SYS_W_SHOP2") == USnd.AudioDefine.INSTANCE_ID_ERROR)
+            if(playVoice && UJKAudio.PlayVox("VOX_SYS_W_SHOP2") == USnd.AudioDefine.INSTANCE_ID_ERROR)
             {
                 UJKAudio.StopLabel("VOX_SYS_W_SHOP2", -1);
                 UJKAudio.PlayVox("VOX_SYS_W_SHOP2");
@@ -189,4 +213,94 @@
 
         return true;
     }
+
+    /// <summary>
+    /// メダル数と残り個数が交換条件を満たしているか
+    /// </summary>
+    /// <param name="tradeItemData"></param>
+    /// <returns></returns>
+    private bool CanTrade(TradeItemData tradeItemData)
+    {
+        return m_SaveEventData.count >= tradeItemData.GetPrice() && tradeItemData.GetRemainCount() != 0;
+    }
+
+    /// <summary>
+    /// 長押しの受付を開始する
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void StartHold(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        StopHold();
+        if (isActiveAndEnabled && m_TradeItemData != null && m_TradeButton.IsInteractable())
+        {
+            m_HoldCoroutine = StartCoroutine(HoldTrade(eventData));
+        }
+    }
+
+    /// <summary>
+    /// 長押しによる連続交換を止める
+    /// </summary>
+    private void StopHold()
+    {
+        if (m_HoldCoroutine != null)
+        {
+            StopCoroutine(m_HoldCoroutine);
+            m_HoldCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 押されている間、同じアイテムを1個ずつ交換し続ける
+    /// </summary>
+    /// <param name="eventData"></param>
+    private IEnumerator HoldTrade(PointerEventData eventData)
+    {
+        TradeItemData holdItemData = m_TradeItemData;
+        yield return new WaitForSecondsRealtime(HOLD_START_SECONDS);
+
+        while (m_TradeItemData == holdItemData && m_TradeButton.IsInteractable() && CanTrade(holdItemData))
+        {
+            // Clearing eligibleForClick keeps the release from trading one more item. It is still
+            // set only before the first trade of this hold, which is the one that plays the voice.
+            bool isFirstTrade = eventData.eligibleForClick;
+            eventData.eligibleForClick = false;
+            TradeOnce(isFirstTrade);
+            yield return new WaitForSecondsRealtime(HOLD_INTERVAL_SECONDS);
+        }
+
+        m_HoldCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// ボタン本体の押下状態をTradeButtonに伝える
+    /// </summary>
+    private class HoldDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public TradeButton m_Owner;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            m_Owner.StartHold(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            m_Owner.StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_Owner.StopHold();
+        }
+    }
 }
